The product screen always opens on its description tab, so code that wants to take someone straight to a product's details or comments cannot. Let whoever opens the screen choose the starting tab, with the title matching it, while existing calls still open on the description.

The ProductDetailPage constructor takes only a productCode. It adds its children in a fixed order, description first, and ends by setting Title to the "description" resource. Nothing a caller passes can influence which tab is showing. Every current caller passes a single product code, and a caller that wanted the comments would have to build the page and then pick a child by position from outside, relying on an order that belongs to this class.

I want the choice to be part of constructing the page, expressed as a small public enum with one value per tab and an optional second parameter that defaults to the description. An integer index would be shorter, but it would leak the child order and accept meaningless numbers. A separate constructor overload would also work, but a default value says the same thing with less code, and single-argument calls still compile. Inside the constructor I assign CurrentPage from the local page variables and not by casting the enum to an index, so reordering the tabs later cannot silently open the wrong one when detail or comments is asked for.

Placement matters. The existing comment says the title fits the first tab before any tab change has run the handler. Assigning CurrentPage raises that same tab change, so changePage should run and set the title for the chosen tab. If I selected the tab before the constructor's own Title assignment, that assignment would overwrite the result with the description text. The selection therefore has to come last. It also means the chosen page gets its usual selection callback, probably while the screen is still being constructed, so it is worth checking that the detail and comments callbacks tolerate running that early.

Take product code "A1". Today new ProductDetailPage("A1") opens on the description with the description title, and it does exactly that afterwards, because neither branch applies. Passing "A1" with the comments value does not compile today; afterwards it opens on commentsPage with the comments title. A test should pin down CurrentPage and Title for all three values and for the single-argument call.

@@ -15,10 +15,20 @@
     public class ProductDetailPage : XBottomTabbedPage
         {
         /// <summary>
+        /// The tabs the screen can be opened on.
+        /// </summary>
+        public enum ProductTab
+            {
+            Description,
+            Detail,
+            Comments
+            }
+
+        /// <summary>
         /// Children are added in order, so the description tab comes first, then detail, then
-        /// comments.
+        /// comments. The screen opens on initialTab, which is the description unless given.
         /// </summary>
-        public ProductDetailPage(string productCode)
+        public ProductDetailPage(string productCode, ProductTab initialTab = ProductTab.Description)
             {
             // 1
             var descriptionPage = new XNavigationPage(new DescriptionPage(AppResources.Extensions.Resources.GetString("description"),
@@ -45,6 +55,13 @@
                         // This title matches the first tab, which is shown before any tab change
                         // has run the handler.
                         Title = AppResources.Extensions.Resources.GetString("description");
+
+            // Selecting another tab runs changePage, which replaces the title set above, so this
+            // has to stay last.
+            if (initialTab == ProductTab.Detail)
+                CurrentPage = detailPage;
+            else if (initialTab == ProductTab.Comments)
+                CurrentPage = commentsPage;
             }
 
         void changePage(object sender, EventArgs e)
